The dates on a sample cannot be trusted. A sample built from just a size and a tree claims it was created and last modified on 1 January 1900, and LastModify stays put when the sample's size or name changes, or when its tree or filter set is swapped for another. Old dates then get carried along with the sample. A new sample should carry its real creation time, and those changes should move LastModify to the current time. Setting the same value again, or attaching a first tree or filter set, should not count, and a date assigned explicitly must still be kept.

Both date fields start at new DateTime(1900, 1, 1). That is a reasonable placeholder for a field nobody has filled in yet, but the constructor taking only a size and a root never replaces it. It stores the size, the root and a new CustomFilters, then finishes, so a sample that has just come into being reports that it was created and last modified more than a century ago.

The second half of the problem is in the setters. SampleSize, Root, Name and CustomFilters each store the value and do nothing else. LastModify therefore says when somebody last remembered to assign LastModify, not when the sample last changed. Every piece of code that alters a sample has to know about the date and keep it in step, and nothing in the class helps it do so.

This matters beyond display. The samples manager copies DateCreated and LastModify from the sample into the header of the sample tree it builds, so a stale value goes wherever that header goes. The same manager passes DateTime.Now for both dates when it builds an instance sample, which tells me two things: the dates are meant to be real, and local time is the convention to follow rather than UTC.

Take a sample whose LastModify is 3 March 2008 and whose size is 100, and assign 250 to SampleSize on 5 May 2008 at 10:00. Today the size becomes 250 and LastModify still reads 3 March 2008. With the new setter the size becomes 250 and LastModify reads 5 May 2008 10:00. If the assigned value is 100 instead, nothing differs, MarkModified is not called, and 3 March stays under both versions.

For the constructor, new STGSample(200, root) gives 1 January 1900 for both dates now. Afterwards both hold the moment of construction. I read the clock once, into mDateCreated, and copy that into mLastModify, because two separate reads could differ by a tick and make an untouched sample look as if it had been modified after it was created. The constructor writes to the fields directly, so none of the setter logic runs while it works.

I considered leaving the setters alone and asking callers to assign LastModify after each change. That is the arrangement the class has now, and its weakness is that forgetting is silent. The class already owns both the values and the date, so the setter is the one spot every such assignment passes through. Stamping the date only when a sample is saved would also be possible, but it would mark samples that were opened and saved without any change, which is a different meaning from last modified.

Size and name are compared by value, since an editing panel may well write back what it read. Name starts as string.Empty and could be given null; the inequality operator on strings handles both without special treatment. The tree and the filter set are compared by reference. I do not want to rely on any equality those types may define, and whether two separate trees happen to hold equal content is not a question a setter should be answering.

Loading needs care. A stored sample is probably constructed with its stored dates first and given its filters afterwards through the property. If that first assignment counted as a modification, merely opening a sample would refresh its date. So for Root and CustomFilters only a replacement counts: the current object must exist and the new one must be a different object. Going from null to a filter set leaves LastModify alone, going from one set to another moves it, and going from a set to null moves it too, since that takes something away from the sample.

LastModify itself stays freely assignable, and an explicit value wins over whatever was stamped earlier. That suits code which fills a sample through its properties, provided it assigns the date after the size and the name. The opposite order would now have the stored date overwritten by the later assignments. I still have to check whether any loading code works in that order; if some does, moving its date assignment to the end settles it.

There is a limit I prefer to state in the comments rather than hide. The sample sees assignments to its own properties, not changes made inside the objects it holds. Adding a child to Root.Children or setting Root.Name does not reach the sample, and neither does altering the filter set in place. Covering that would need the nodes to know their owner, which is a far larger change to other classes. Code that edits the tree in place keeps the duty of assigning LastModify, exactly as it has now.

The class is serializable, so I avoid adding any instance field for this. A flag such as "still loading" would either enter the serialized form or need to be excluded from it, and the null check on the current object already gives the distinction I need. MarkModified and IsReplaced are private methods, so the serialized data and the public members keep their shape. The initial 1900 values also stay, for samples created with no arguments whose dates have not been supplied.

Tests should pin down that a sample built from a size and a root has equal dates lying between two clock readings taken around the call. For each of the four properties, a real change should move an old LastModify to the present, while assigning the current value should leave it untouched. Two more cases protect loading: attaching filters to a sample that has none keeps its date, and assigning LastModify after other changes keeps exactly the assigned value. DateCreated should not move in any of the setter cases.

@@ -4,6 +4,9 @@
  * filling all pass their work to the root node, starting each call from an empty string, so Root
  * must be set before any of them is called. Calculate first runs the custom filters over the
  * subject table, then lets the node tree choose rows from what the filters return.
+ * Changing the size or name, or replacing the tree or the filter set, moves LastModify to the
+ * current time. Changes made inside the tree or the filter set are not seen here, so code that
+ * makes them has to set LastModify itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         private int mInstanceID = -1;
         private string mName = string.Empty;
         private DateTime mDateCreated = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Moved forward by MarkModified. Code that fills a sample through its properties should
+        /// assign LastModify after the size and the name, so that the assigned date is kept.
+        /// </summary>
         private DateTime mLastModify = new DateTime(1900, 1, 1);
 
         public STGSample()
@@ -58,25 +65,44 @@
 
         /// <summary>
         /// The ids keep their field defaults, and an empty filter set is created so that Calculate
-        /// can run.
+        /// can run. The sample is new, so both dates are set to the current time.
         /// </summary>
         public STGSample(int inSampleSize, STGNode inRoot)
         {
             mSampleSize = inSampleSize;
             mRoot = inRoot;
             mCustomFilters = new CustomFilters();
+            // One clock reading for both, so an untouched sample never looks modified.
+            mDateCreated = DateTime.Now;
+            mLastModify = mDateCreated;
         }
 
         public int SampleSize
         {
             get { return mSampleSize; }
-            set { mSampleSize = value; }
-        }
-
+            set
+            {
+                if (mSampleSize != value)
+                {
+                    mSampleSize = value;
+                    MarkModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replacing the tree counts as a change to the sample, attaching the first one does not.
+        /// </summary>
         public STGNode Root
         {
             get { return mRoot; }
-            set { mRoot = value; }
+            set
+            {
+                bool theReplaced = IsReplaced(mRoot, value);
+                mRoot = value;
+                if (theReplaced)
+                    MarkModified();
+            }
         }
 
         public int ID
@@ -100,7 +126,14 @@
         public string Name
         {
             get { return mName; }
-            set { mName = value; }
+            set
+            {
+                if (mName != value)
+                {
+                    mName = value;
+                    MarkModified();
+                }
+            }
         }
 
         public DateTime DateCreated
@@ -123,8 +156,29 @@
             }
             set
             {
+                // A loaded sample may get its filters after its dates, so attaching the first
+                // set must leave LastModify alone.
+                bool theReplaced = IsReplaced(mCustomFilters, value);
                 mCustomFilters = value;
-            }
+                if (theReplaced)
+                    MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// Records that the sample has changed just now.
+        /// </summary>
+        private void MarkModified()
+        {
+            mLastModify = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when an object that is already in place gives way to a different one, or to null.
+        /// </summary>
+        private static bool IsReplaced(object inCurrent, object inNew)
+        {
+            return inCurrent != null && !object.ReferenceEquals(inCurrent, inNew);
         }
 
         /// <summary>
